A support card can be filled a second time for another supporter, but it does not come out clean. The previous character card stays under the new one, and each skill view is handed to the auto scroll again. If the tap that opens the character detail had been turned on, the new card does not have it.

Filling the card again should leave one character card, one auto scroll entry per skill view, and a working detail tap if it was on before. A card filled only once must look and behave as it does today. Brooch effects still have to be requested for each supporter.

Init ends by calling SetFriendData, and that method does everything in one run, whether it is the first time for this view or the fifth. Most of it is harmless to repeat, because setting a label or toggling an info object simply overwrites what was there. Three things are not like that: the character card, the auto scroll entries and the detail tap. They either pile up or get lost, and all three come from treating a refill as if it were a first fill.

The card is the most visible one. The present lines load a CharaDataView under charaImageObj and assign it to charaDataView, and the comment above them openly says that each call loads a new one and the field holds the latest. Nothing there removes the earlier card. After a second Init the old object is still a child of charaImageObj, and this class no longer has a reference through which to reach it.

The auto scroll has the same flaw in a quieter form. Each skill block ends with autoScroll.AddObject, given the skill view's transform and a fresh delegate for ResetMarquee. The skill views are fields of this component and are not reloaded, so a second run passes the same two transforms again. Whether AddObject filters duplicates would have to be checked in AutoScrollComponent, but it probably just appends, and this class should not depend on the answer.

The tap goes wrong in the other direction. ActivateTapShowCharaDetail puts the long-tap list, the click and the enabled collider on whichever card is current at that moment. A later Init brings in a different card that never went through that method. The old card underneath keeps its handlers and its collider, so a touch may still reach the wrong object.

Take a guest A followed by a guest B on the same view, with both skill views and autoScroll assigned. Under the present lines the two Init calls leave two cards under charaImageObj and make four AddObject calls for two transforms. Under the new lines A's card is hidden and destroyed before B's is loaded, so one card remains, and AddObject runs twice in total, both times during the first Init.

Now take Init for A, then ActivateTapShowCharaDetail, then Init for B. Today B's card gets no handlers from this class until somebody activates the tap again. With the change, isTapDetailActive is already true when B's card is loaded, so LoadCharaCard attaches the handlers itself. If the caller then calls ActivateTapShowCharaDetail once more, it returns at once, and B's card has its click bound a single time.

That early return is deliberate. LiveDeckSelectPanelController calls both Init and ActivateTapShowCharaDetail on its support view, so an automatic attach followed by an explicit one is a realistic sequence. Assigning onLongTap twice is harmless because the list is replaced, but pressBtn.BtnInit may add to the click handlers instead of replacing them, and then one click would open two detail panels. I set the flag only after the attach succeeds, so a call made before any Init still fails on the missing card exactly as it does now and leaves no half-made request behind.

For the card I considered keeping the existing CharaDataView and calling InitFriend on it again. That would save a prefab load, but it relies on InitFriend, SetBroochIcon and CheckURParticle each undoing what the previous supporter left. SetBroochIcon is called only when BroochList has entries, so a supporter without brooches would probably inherit the icons of the one before. A fresh card has no such history, so I keep the load and release the old object.

Destroying has one trap: Unity carries out Destroy at the end of the frame. For the rest of that frame the old card would still be drawn and its collider could still take a touch. ReleaseCharaCard therefore deactivates the object first, then destroys it and clears the field. On a first Init the field is null and the method returns immediately. If CharaDataView needs some closing call to match ViewWillApper, that still has to be checked, though its own destruction probably covers it.

For the auto scroll, the alternative is to take the entries out and put them back on every fill. I know of no removal call to rely on, and none is needed, because the transforms and the callbacks' targets stay the same for the life of the view. Registration moves into RegisterSkillScroll, which runs after both skill views have their text and keeps the order of center first, then appeal. The flag is set only when autoScroll exists, so a view without one behaves as before.

I do not want to bolt these conditions onto the long method, because the mix of per-supporter work and one-time work is what hid the problem. SetFriendData becomes a short sequence of steps: profile labels, card release, card load, point reward, center skill, appeal skill, scroll registration. The label and point statements stay as they are inside their new methods. The two skill methods check for a missing view first and return, which removes a level of nesting.

I resist merging the two skills into one helper. The center skill checks only that the id is in the cache and then takes level 1, while the appeal skill checks both id and level before reading the entry. A shared method would have to pick one rule, and that would change what happens for a center skill with no level 1 entry. That question is separate from refilling, so both lookups keep their conditions.

Two leftovers are worth stating. When a friend follows a guest, lblSupportCenterSkill keeps the guest warning text, because it is written only for guests; onlySupportInfo is switched off for a friend, and the label probably sits inside it, so I leave that alone. Brooch effects are not replayed on the new card either. The active ids come from the caller and may no longer fit, so the caller asks for the effect again, and the class comment now says so.

A test should fill one view twice with different supporters and, once the frame has ended, expect one CharaDataView under charaImageObj and one scroll entry per skill view. It should repeat this with the tap activated between the two fills and again after the second, and expect a single click to open the detail once, for the second supporter. A single fill without activation should still leave the card without the detail tap, and a view with no autoScroll should refill without error.

@@ -5,6 +5,10 @@
  * at once, and ShowBroochIconEffect and ActivateTapShowCharaDetail use the loaded card, so they
  * need Init first. A long tap or click on the card opens a detail panel after running prepAction
  * and hiding the live page's stage.
+ *
+ * Init may be called again to show another supporter. The old card is then replaced, the skill
+ * views keep their single autoScroll entry, and a detail tap that was activated before carries over
+ * to the new card. A brooch effect does not carry over and has to be requested again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +43,10 @@
   public bool isHeader;
   public bool isFooter;
   private CharaDataView charaDataView;
+  // True once the skill views have joined autoScroll. They stay the same for every supporter.
+  private bool isSkillScrollRegistered;
+  // True once the detail tap has been activated, so that a replacement card gets it as well.
+  private bool isTapDetailActive;
 
   public void ShowBroochIconEffect(IEnumerable<int> activeBroochIdList, FriendParamData support)
   {
@@ -73,6 +81,18 @@
 
   private void SetFriendData(FriendParamData supporter)
   {
+    // All of this runs again for each supporter, but the skill views join autoScroll only once.
+    this.SetProfileLabels(supporter);
+    this.ReleaseCharaCard();
+    this.LoadCharaCard(supporter);
+    this.SetFriendPoint(supporter);
+    this.SetCenterSkill(supporter);
+    this.SetAppealSkill(supporter);
+    this.RegisterSkillScroll();
+  }
+
+  private void SetProfileLabels(FriendParamData supporter)
+  {
     UtilComponent.SetLabel(this.lblFriendName, supporter.nickname);
     UtilComponent.SetLabel(this.rank, supporter.rank, false);
     if (this.pinsImage != null)
@@ -98,14 +118,35 @@
     UtilComponent.SetActive(this.onlySupportInfo, !supporter.isFriend);
     if (!supporter.isFriend)
       UtilComponent.SetLabel(this.lblSupportCenterSkill, MST_MESSAGE.LIVE.SUPPORT_CENTER_SKILL_WARNING);
-    // Each call loads a new character card under charaImageObj, and charaDataView holds the latest
-    // one.
+  }
+
+  private void ReleaseCharaCard()
+  {
+    if (this.charaDataView == null)
+      return;
+    // Destroy takes effect at the end of the frame, so the old card is hidden first. Otherwise it
+    // could still be seen and touched together with the new one.
+    UtilComponent.SetActive(this.charaDataView.gameObject, false);
+    UnityEngine.Object.Destroy(this.charaDataView.gameObject);
+    this.charaDataView = null;
+  }
+
+  private void LoadCharaCard(FriendParamData supporter)
+  {
+    // Each supporter gets a fresh card under charaImageObj, so nothing of the previous one remains.
     this.charaDataView = PrefabBehaviour.Load<CharaDataView>(PREFAB_PATH.PARTS.CHARA.CHARA_DATA_VIEW, this.charaImageObj.transform, (string) null);
     this.charaDataView.InitFriend(supporter, true, this.isHideEventSkill);
     if (supporter.BroochList.Count > 0)
       this.charaDataView.SetBroochIcon(supporter.BroochList);
     this.charaDataView.CheckURParticle();
     this.charaDataView.ViewWillApper(null);
+    // A detail tap activated on an earlier card carries over to this one.
+    if (this.isTapDetailActive)
+      this.AttachTapDetail();
+  }
+
+  private void SetFriendPoint(FriendParamData supporter)
+  {
     // Without stage data, the point reward is fixed at 10 for a friend and 5 for a guest. With
     // stage data, it comes from the stage's friend or guest value.
     if (this.stageData == null)
@@ -119,41 +160,65 @@
       UtilComponent.SetLabel(this.friendPointLabel, this.stageData.friend_gacha_pt.ToString() + "Pt");
     else
       UtilComponent.SetLabel(this.friendPointLabel, this.stageData.guest_gacha_pt.ToString() + "Pt");
+  }
+
+  private void SetCenterSkill(FriendParamData supporter)
+  {
+    if (this.centerSkillDataView == null)
+      return;
+    // The center skill always uses level 1 of its cached entry. An unknown id falls back to
+    // default text.
     int centerSkillId = (int) supporter.mainCenterCharaCenterSkillId;
-    if (this.centerSkillDataView != null)
-    {
-      // The center skill always uses level 1 of its cached entry. An unknown id falls back to
-      // default text.
-      if (Cache.mst.skill.ContainsKey(centerSkillId))
-      {
-        MstSkillData skill = Cache.mst.skill[centerSkillId][1];
-        this.centerSkillDataView.InitSkillDataView(skill);
-      }
-      else
-        this.centerSkillDataView.InitDefaultText();
-      // Each skill view joins autoScroll along with its own marquee reset callback.
-      if (this.autoScroll != null)
-        this.autoScroll.AddObject(this.centerSkillDataView.transform, new System.Action(this.centerSkillDataView.ResetMarquee));
-    }
+    if (Cache.mst.skill.ContainsKey(centerSkillId))
+    {
+      MstSkillData skill = Cache.mst.skill[centerSkillId][1];
+      this.centerSkillDataView.InitSkillDataView(skill);
+    }
+    else
+      this.centerSkillDataView.InitDefaultText();
+  }
+
+  private void SetAppealSkill(FriendParamData supporter)
+  {
+    if (this.appealSkillDataView == null)
+      return;
+    // The appeal skill needs both its id and its level in the cache, and otherwise shows default
+    // text.
     int appealSkillId = (int) supporter.mainCenterCharaAppealSkillId;
     int appealSkillLv = (int) supporter.mainCenterCharaAppealSkillLv;
+    if (Cache.mst.skill.ContainsKey(appealSkillId) && Cache.mst.skill[appealSkillId].ContainsKey(appealSkillLv))
+    {
+      MstSkillData skill = Cache.mst.skill[appealSkillId][appealSkillLv];
+      this.appealSkillDataView.InitSkillDataView(skill);
+    }
+    else
+      this.appealSkillDataView.InitDefaultText();
+  }
+
+  private void RegisterSkillScroll()
+  {
+    // The skill views are refilled in place, so one registration serves every supporter. Each view
+    // joins autoScroll along with its own marquee reset callback.
+    if (this.autoScroll == null || this.isSkillScrollRegistered)
+      return;
+    if (this.centerSkillDataView != null)
+      this.autoScroll.AddObject(this.centerSkillDataView.transform, new System.Action(this.centerSkillDataView.ResetMarquee));
     if (this.appealSkillDataView != null)
-    {
-      // The appeal skill needs both its id and its level in the cache, and otherwise shows default
-      // text.
-      if (Cache.mst.skill.ContainsKey(appealSkillId) && Cache.mst.skill[appealSkillId].ContainsKey(appealSkillLv))
-      {
-        MstSkillData skill = Cache.mst.skill[appealSkillId][appealSkillLv];
-        this.appealSkillDataView.InitSkillDataView(skill);
-      }
-      else
-        this.appealSkillDataView.InitDefaultText();
-      if (this.autoScroll != null)
-        this.autoScroll.AddObject(this.appealSkillDataView.transform, new System.Action(this.appealSkillDataView.ResetMarquee));
-    }
+      this.autoScroll.AddObject(this.appealSkillDataView.transform, new System.Action(this.appealSkillDataView.ResetMarquee));
+    this.isSkillScrollRegistered = true;
   }
 
   public void ActivateTapShowCharaDetail()
+  {
+    // Once activated, every later card gets the handlers as it is loaded. The current card then has
+    // them already, and binding its click a second time could open the detail twice.
+    if (this.isTapDetailActive)
+      return;
+    this.AttachTapDetail();
+    this.isTapDetailActive = true;
+  }
+
+  private void AttachTapDetail()
   {
     // Replaces any existing long-tap handlers with one that opens the detail. It binds a click to
     // the same handler and enables the card's collider so the card can be touched.
